When a financial-statement period is rejected because it is declared under the wrong year, the message is the same fixed text whatever period was entered. It cannot say which year would be accepted, although the check has already worked that out. Have both wrong-year messages name the year to choose, for every form they cover. Which periods pass or fail must stay the same.

Both blocks of the financial-statement check hold the same pair of rules. A period of 13 to 15 months starting in October has to be declared under the year after its start year, and a period of 12 months or less has to be declared under its start year. Each failing branch opens a frmMessage built only from the code "0476" or "0477" and fixed arguments. Nothing about the period reaches the dialog, so the text cannot name the right year, even though the condition just above compares nam with exactly that number.

Take 01/10/2020 to 31/12/2021 declared under 2020. monthStep is 15, the start month is 10, and 2020 differs from 2021, so 0476 appears with no year of its own. With the new lines the same message ends in "(năm cần chọn: 2021)". For 01/04/2020 to 31/03/2021 declared under 2021, monthStep is 12 and the start year is 2020, so 0477 appears; it now ends in "(năm cần chọn: 2020)". The method still sets chkp to false and returns it in both cases, and the conditions are untouched, so only the wording changes.

The rule pair stands twice, which makes four dialogs that need the same treatment. I put the text building into one small private method that takes the message ID and the year, rather than repeating a lookup four times. It reads the stored text from WinSettings.XmlMessage and passes the finished text to the longer frmMessage constructor, the way this form already handles a message with a date appended. I don't want to alter the stored messages: their wording lives outside this form and other screens may probably use it. The year goes in brackets with its own short label, so it reads sensibly after whatever the stored sentence says.

One edge needs care. Indexing straight into the node list would throw if the message were absent from the table, and an exception in this method is probably swallowed further down with chkp still true, which would let a wrong period through just because a text is missing. So the new method checks the node count first and otherwise falls back to the code-based dialog used today. The suggested year always lies within the period itself: the start year trivially does, and a period of at least 13 months from October reaches October of the following year. Following the hint therefore cannot push the user outside the dates they entered.

The period form's overall check only looks at the boolean from CheckPeriodBctc, so that caller needs no change. Tests should pin the two examples above for a menu in each block, checking both the year shown and the false result. They should also confirm that the same periods under 2021 and 2020 respectively no longer trigger either message, and that a missing table entry still shows the coded dialog and still rejects. I should also look at how the dialog wraps the slightly longer text.

@@ -106,8 +106,7 @@
                     // under the year after its start year, here 2021, otherwise 0476 is shown.
                     if (monthStep > 12 && monthStep <= 15 && ConvertHelpers.ConvertToDateTime(tuNgay).Month == 10 && ConvertHelpers.ConvertToInt(nam) !=  (ConvertHelpers.ConvertToDateTime(tuNgay).Year + 1))
                     {
-                        frmMessage frm2 = new frmMessage("0476", "3", "3", "Thông báo");
-                        frm2.ShowDialog();
+                        ShowThongBaoNamCanChon("0476", ConvertHelpers.ConvertToDateTime(tuNgay).Year + 1);
                         chkp = false;
                         return chkp;
                     }
@@ -116,8 +115,7 @@
                     // months, or 13 to 15 months not starting in October, pass both rules.
                     if (monthStep <= 12 && ConvertHelpers.ConvertToInt(nam) != ConvertHelpers.ConvertToDateTime(tuNgay).Year)
                     {
-                        frmMessage frm2 = new frmMessage("0477", "3", "3", "Thông báo");
-                        frm2.ShowDialog();
+                        ShowThongBaoNamCanChon("0477", ConvertHelpers.ConvertToDateTime(tuNgay).Year);
                         chkp = false;
                         return chkp;
                     }
@@ -155,15 +153,13 @@
                     int monthStep = (ConvertHelpers.ConvertToDateTime(denNgay).Year - ConvertHelpers.ConvertToDateTime(tuNgay).Year) * 12 + (ConvertHelpers.ConvertToDateTime(denNgay).Month - ConvertHelpers.ConvertToDateTime(tuNgay).Month) + 1;
                     if (monthStep > 12 && monthStep <= 15 && ConvertHelpers.ConvertToDateTime(tuNgay).Month == 10 && ConvertHelpers.ConvertToInt(nam) != (ConvertHelpers.ConvertToDateTime(tuNgay).Year + 1))
                     {
-                        frmMessage frm2 = new frmMessage("0476", "3", "3", "Thông báo");
-                        frm2.ShowDialog();
+                        ShowThongBaoNamCanChon("0476", ConvertHelpers.ConvertToDateTime(tuNgay).Year + 1);
                         chkp = false;
                         return chkp;
                     }
                     if (monthStep <= 12 && ConvertHelpers.ConvertToInt(nam) != ConvertHelpers.ConvertToDateTime(tuNgay).Year)
                     {
-                        frmMessage frm2 = new frmMessage("0477", "3", "3", "Thông báo");
-                        frm2.ShowDialog();
+                        ShowThongBaoNamCanChon("0477", ConvertHelpers.ConvertToDateTime(tuNgay).Year);
                         chkp = false;
                         return chkp;
                     }
@@ -213,6 +209,27 @@
                 HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex);
             }
             return chkp;
+        }
+
+        /// <summary>
+        /// Shows a wrong-year message from the XML message table followed by the year the period
+        /// must be declared under. If the table has no such message, the plain coded message is
+        /// shown instead, so that the caller still rejects the period.
+        /// </summary>
+        private void ShowThongBaoNamCanChon(string msgId, int namCanChon)
+        {
+            System.Xml.XmlNodeList nodes = WinSettings.XmlMessage.SelectNodes("/Message/Infor[@ID='" + msgId + "']");
+            frmMessage frm;
+            if (nodes.Count > 0)
+            {
+                string msg = nodes[0].Attributes["Msg"].Value;
+                frm = new frmMessage("", msg + " (năm cần chọn: " + namCanChon + ")", "3", "3", "Thông báo");
+            }
+            else
+            {
+                frm = new frmMessage(msgId, "3", "3", "Thông báo");
+            }
+            frm.ShowDialog();
         }
 
         /// <summary>
